The players list loses the reader's place whenever the view model sends a new state. Someone who has scrolled well down is thrown back to the first row, even if the players have hardly changed. The list should stay with the player who was at the top of the screen, even when others join or leave above. If that player has gone, it should stay at about the same depth. A momentarily empty list should not lose the place either. A reader already at the very top should stay there. Titles, row taps and ignored states must behave as they do now.

Each state with players ends in a call to `SetAdapter` with a freshly built `FriendsAdapter`. That is simple and always shows the right data, but `RecyclerView` treats a new adapter as a new list: it drops every row it has laid out, and the next layout pass has nothing to anchor on, so `LinearLayoutManager` starts from position 0. Nothing in the observer records where the reader was beforehand, and nothing puts them back afterwards. The same replacement is written out a second time in `HandleState`, so whatever I do has to cover both places.

Take forty players, with the row at index 12 first on screen and its top 30 pixels above the list's edge. A state arrives with one new player sorted near the start. Under the present lines the adapter is swapped and the reader sees index 0. The wanted result is the same player, now at index 13, still 30 pixels above the edge.

The cheapest remedy is to ask the layout manager for its saved state before the swap and hand it back after. It holds an index and an offset, so in the example it would restore index 12, which is now a different player. It would do for a state that merely refreshes the same rows, but the drift shows as soon as the list grows or shrinks above the reader. I would rather anchor on the player and use the index only when the player cannot be found.

The other route is to keep one adapter and feed it differences, so that the list never resets. That is the more thorough design, but it needs `FriendsAdapter` to accept new data after construction, and all I can rely on here is its constructor taking the players and a tap callback. Keeping the replacement and carrying the place across it solves the reader's problem without asking anything new of the adapter.

So I need three things at the moment of a swap: the players behind the current rows, the first visible position, and the offset of that row. I keep a copy of the shown players in `_shownPlayers` rather than a reference to the incoming collection, because if the view model ever altered its own list in place, the old positions would silently point at the wrong players. The layout manager gets a field of its own, since it answers the position questions and performs the scroll.

The offset deserves care. `ScrollToPositionWithOffset` measures from the list's inner edge to the row's outer edge, margin included, while `GetDecoratedTop` stops short of the margin. I therefore subtract the row's top margin and the list's top padding. With a margin of 8 and no padding, a row resting exactly at the edge reports a decorated top of 8 and must yield 0; otherwise each state would push the list down by 8 pixels.

A reader at the very top is a separate case. If I anchored on the first player there, a newcomer sorted ahead of them would sit just off screen. Position 0 with offset 0 or more therefore means there is no place to keep, and the list opens at its start as it does today. That also leaves the first display of the screen alone, as no rows have been laid out and no position is recorded.

States can also arrive close together, or pass through an empty list. In both cases the second swap finds no rows on screen, because the first one cleared them or there were none to draw. Recording must then leave the earlier place untouched instead of overwriting it with nothing. With the reader at index 12, an empty state followed by the full forty keeps the remembered player through the empty step, does no scrolling while the list has no rows, and returns to that player when the rows come back. Today the same sequence ends at index 0.

When the remembered player is absent from the new list, I fall back to the remembered index, capped at the last row. If only that player left, index 12 now holds the one who stood below them, which is where the eye expects to be. If the list shrank to five players, the cap gives index 4, and the layout manager closes any gap at the bottom itself.

The lookup uses the list's `IndexOf`, so it depends on how `Friend` compares. If it compares by reference and the view model builds new objects for each state, the lookup misses and the index fallback takes over: still far better than returning to the top, but prone to the drift described above. How `Friend` defines equality still has to be checked. I also take it that the adapter draws one row per player in the order given, which its constructor suggests; a position beyond the copied list is ignored rather than trusted.

View destruction matters because the fields belong to the fragment and can outlive a single view. If I recorded a place only at swaps, a recreated view would begin from whatever was stored at the last state, not from where the reader had scrolled since. Recording once more in `OnDestroyView`, ahead of the existing clean-up, keeps the stored place current. The rows are still children of the list at that point, so the positions are readable.

Both paths that build an adapter should hand it to one shared method that records, swaps and restores. I keep the adapter construction where it is, so taps in the observer still execute `NavigateToCommand` directly and taps in `HandleState` still go through `HandleClick`. The title is still set before the list, and the non-null test on the players still decides whether anything happens at all. The comments describing a plain rebuild need to say that the place is carried over.

Tests on a device or emulator should pin down the behaviour from the reader's side: a player inserted above keeps the same player at the same offset; removing the top player shows the next one; an empty state between two full ones keeps the place; two states delivered before a layout pass keep it too; and a list at the very top stays there when a newcomer is sorted first. A row with a top margin is worth including, as repeated identical states would expose any creeping offset.

@@ -2,12 +2,14 @@
  * Fragment listing players, hosted in the same activity as the friends screen and added to its
  * back stack. OnCreateView inflates the layout, wires the close button and prepares the list;
  * OnViewCreated then subscribes to the view model's player state and rebuilds the list from each
- * emission. Back press and the close button both pop the fragment back stack, returning to the
+ * emission, keeping the reader at the player they had scrolled to.
+ * Back press and the close button both pop the fragment back stack, returning to the
  * previous screen instead of closing the activity.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Friends
 {
     using System;
+    using System.Collections.Generic;
     using Android.Views;
     using Android.Widget;
     using AndroidX.RecyclerView.Widget;
@@ -31,6 +33,18 @@
 
         private TextView _toolbarTitle;
         private RecyclerView _playersRecyclerView;
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Copy of the players behind the current rows, in row order.
+        /// </summary>
+        private List<Friend> _shownPlayers = new List<Friend>();
+        /// <summary>
+        /// The reader's place: the first visible player, its position and its distance from the top
+        /// edge. The position is NoPosition while there is no place to keep.
+        /// </summary>
+        private Friend _anchorPlayer;
+        private int _anchorPosition = RecyclerView.NoPosition;
+        private int _anchorOffset;
         /// <summary>
         /// Holds the close-button subscription; it is cleared in OnDestroyView and can take new
         /// subscriptions when the view is recreated.
@@ -61,7 +75,8 @@
                 _toolbarTitle = it.FindViewById<TextView>(Resource.Id.toolbarTitle);
                 _playersRecyclerView = it.FindViewById<RecyclerView>(Resource.Id.playersRecyclerView)?.Let(recyclerView =>
                 {
-                    recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                    _layoutManager = new LinearLayoutManager(Context);
+                    recyclerView.SetLayoutManager(_layoutManager);
                     recyclerView.HasFixedSize = true;
                     recyclerView.SetItemAnimator(new DefaultItemAnimator());
                 });
@@ -71,8 +86,9 @@
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Each emission replaces the adapter with a new one. A state without players is
-            // ignored, so the previous title and list stay on screen.
+            // Each emission replaces the adapter with a new one and carries the reader's place over
+            // to it. A state without players is ignored, so the previous title and list stay on
+            // screen.
             ViewModel.FriendsStateObservable().Observe(state =>
             {
                 // A state carries the toolbar text and the players list together.
@@ -83,7 +99,8 @@
                 if (players is { })
                 {
                     _toolbarTitle?.SetText(toolbarText);
-                    _playersRecyclerView?.SetAdapter(
+                    ShowPlayers(
+                        players,
                         new FriendsAdapter(players, friend => ViewModel.NavigateToCommand.Execute(friend)));
                 }
             });
@@ -91,6 +108,8 @@
 
         public override void OnDestroyView()
         {
+            // The fields outlive the view, so a recreated view can return to the latest place.
+            RememberPlace();
             // Clearing releases the close-button subscription before the base tears down the view.
             _compositeDisposable.Clear();
             base.OnDestroyView();
@@ -107,7 +126,8 @@
             if (players is { })
             {
                 _toolbarTitle?.SetText(toolbarText);
-                _playersRecyclerView?.SetAdapter(
+                ShowPlayers(
+                    players,
                     new FriendsAdapter(players, friend =>
                     {
                         HandleClick(friend);
@@ -116,6 +136,60 @@
         }
 
         /// <summary>
+        /// Puts a new adapter on the list and returns the reader to the place they had before.
+        /// </summary>
+        private void ShowPlayers(IEnumerable<Friend> players, RecyclerView.Adapter adapter)
+        {
+            RememberPlace();
+            _shownPlayers = new List<Friend>(players);
+            _playersRecyclerView?.SetAdapter(adapter);
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Records the first visible player. With no rows laid out the earlier place is kept, so it
+        /// survives an empty list and emissions that arrive before the next layout.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var position = _layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var row = _layoutManager?.FindViewByPosition(position);
+
+            if (row == null || position >= _shownPlayers.Count)
+            {
+                return;
+            }
+
+            // The scroll offset is measured to the row's outer edge, which includes its margin.
+            var margin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            var offset = _layoutManager.GetDecoratedTop(row) - margin - _playersRecyclerView.PaddingTop;
+
+            // At the very top there is no place to keep: players added first should be seen.
+            _anchorPosition = position == 0 && offset >= 0 ? RecyclerView.NoPosition : position;
+            _anchorPlayer = _shownPlayers[position];
+            _anchorOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered player, or to the same depth when that player is gone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_anchorPosition == RecyclerView.NoPosition || _shownPlayers.Count == 0)
+            {
+                return;
+            }
+
+            var position = _shownPlayers.IndexOf(_anchorPlayer);
+            if (position < 0)
+            {
+                position = Math.Min(_anchorPosition, _shownPlayers.Count - 1);
+            }
+
+            _layoutManager?.ScrollToPositionWithOffset(position, _anchorOffset);
+        }
+
+        /// <summary>
         /// Executes NavigateToCommand with the tapped player.
         /// </summary>
         private void HandleClick(Friend friend)
